When two different handlers subscribe to quotes through the same selector function, only the first one stays registered. The second is silently dropped, so it can show a starting value and then never move again. This affects both ordinary quotes and fund reference-NAV quotes.

Every handler subscribed under a selector should keep receiving updates until it is unsubscribed itself, and unsubscribing one must leave the others in place. Subscribing the same handler twice under the same selector should still count once, and an unsubscribe call should still release the handler from one selector only.

Both quote subscribe methods treat the selector function as the whole identity of a subscription. `SubMarketData` and `SubETFArbMarketData` check `ContainsKey(func)` and call `TryAdd(func, action)` only when the key is new. If the key exists, the action is not stored and the caller is told nothing. The comment in the fund method even admits it: the first action is kept, although the action passed now still gets the initial push.

That initial push makes the fault hard to spot. The second subscriber can be handed a cached value at once and so looks connected, but nothing holds its callback for later updates. Equal selectors are easy to produce, because delegates compare by target and method: two parts of one object that both pass the same method group as `func` arrive with equal keys.

Take a selector `GetSymbol` returning "600000" and two handlers, A and B. Today the first call stores A under `GetSymbol`. The second finds the key present and stores nothing, so the entry is still just A. If A then unsubscribes, `FirstOrDefault` finds the entry by `i.Value == onMarketData` and `TryRemove` takes the whole key away. Nothing is left, although B never asked to leave, and a later unsubscribe of B matches nothing.

With the new code the second call turns the stored value into a delegate that runs A and then B. Unsubscribing A leaves the entry holding B alone, and unsubscribing B after that removes the key. If `GetSymbol` is registered with A twice, the entry still holds A once, so one unsubscribe clears it, as it does now.

I considered keying the collections by the pair of selector and action, or storing a list per selector. Either changes the type of the two dictionaries, and the code that delivers quotes probably walks them and invokes each value. Combining delegates keeps the value an `Action` of the same type, so that code should carry on unchanged. Overwriting the old action with the new one would only move the loss from the second subscriber to the first.

The duplicate test relies on how delegate subtraction behaves. `current - action` gives back an equal delegate when the action is absent, and a shorter one or null when it is present. Comparing the result with `current` therefore answers whether the handler is already held, and the same comparison serves the removal side. `AddOrUpdate` may call its update function more than once under contention, which is harmless because that function only computes a value.

Removal needs more care than before, because an entry can now be shared. Looking an entry up and then removing it by key alone could throw away a handler that another thread combined in between. So I replace the value with `TryUpdate` against the delegate I read, or, when nobody remains, remove the exact key and value pair through the `ICollection` interface. If the entry changed meanwhile, the loop reads it again and retries.

I keep one existing rule on purpose. An unsubscribe call releases the handler from the first selector found to hold it, so the same action registered under other selectors stays subscribed. Whether that ought to be broader is a separate question, and a component that subscribes one handler under two selectors may well call unsubscribe twice. The early return after a successful removal preserves this, and the comment in `UnSubETFArbMarketData` is reworded to fit. The header sentence about removing entries by key also has to change, since a key now goes only with its last callback.

Two consequences deserve a check. Handlers sharing a selector now run in one invocation, so an exception thrown by the first stops the second for that update. Also, if the delivery code starts stored callbacks with `BeginInvoke`, a combined delegate would be rejected; a plain call is more likely, but it should be confirmed. Because the two collections differ only in key and data type, one generic pair of private helpers covers both and keeps the rules identical.

Tests should cover both kinds of quote. Subscribe A and B under one selector, deliver an update and expect each to be called once; unsubscribe A, deliver again and expect only B. Subscribe A twice under one selector and expect a single call per update, then nothing after one unsubscribe. Register A under two selectors, unsubscribe once and expect one registration to remain. Finally, unsubscribing a handler that was never registered should leave the existing entries as they are.

@@ -4,7 +4,8 @@
  * unsubscribed. The quote subscribe methods store the callback under a selector function, then run
  * the selector once and push any cached value at once, so the caller does not wait for the next
  * update. SubEvent also registers the data type and replays the list already held by dbCoach.
- * Unsubscribe methods look entries up by their callback and remove them by key. QueryUserInfo
+ * Unsubscribe methods look entries up by their callback; quote callbacks that share a selector are
+ * released one at a time, and the key goes with the last of them. QueryUserInfo
  * either requests CSR data for permitted accounts or drops the CSR types from Types.
  */
 using com.dalbevan.galretra.mdapi;
@@ -57,6 +58,43 @@
         }
 
         /// <summary>
+        /// 添加行情回调
+        /// </summary>
+        private static void AddQuoteAction<TKey, TData>(ConcurrentDictionary<TKey, Action<TData>> subscriptions, TKey func, Action<TData> action)
+        {
+            // Subtracting an absent action gives back an equal delegate, so a difference means the
+            // action is already held under this func and must not be combined twice.
+            subscriptions.AddOrUpdate(func, action, (_, current) => current - action != current ? current : current + action);
+        }
+
+        /// <summary>
+        /// 移除行情回调
+        /// </summary>
+        private static void RemoveQuoteAction<TKey, TData>(ConcurrentDictionary<TKey, Action<TData>> subscriptions, Action<TData> action)
+        {
+            foreach (TKey func in subscriptions.Keys)
+            {
+                while (subscriptions.TryGetValue(func, out Action<TData> current))
+                {
+                    Action<TData> remaining = current - action;
+                    if (remaining == current)
+                    {
+                        break;
+                    }
+
+                    // Both branches act only if the entry still holds current; otherwise it is
+                    // read again, so an action added meanwhile is not lost.
+                    if (remaining == null
+                        ? ((ICollection<KeyValuePair<TKey, Action<TData>>>)subscriptions).Remove(new KeyValuePair<TKey, Action<TData>>(func, current))
+                        : subscriptions.TryUpdate(func, remaining, current))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 订阅所有行情
         /// </summary>
         /// <param name="action"></param>
@@ -83,12 +121,9 @@
         /// <param name="action"></param>
         public void SubETFArbMarketData(Func<EX_ETFSecurity> func, Action<ETFArbMarketData> action)
         {
-            // The selector function is the key, so calling again with the same func keeps the
-            // first action, although the action passed now still gets the initial push below.
-            if (!subETFArbMarketDatas.ContainsKey(func))
-            {
-                subETFArbMarketDatas.TryAdd(func, action);
-            }
+            // The selector function is the key, and each different action passed with the same func
+            // is kept under it. The action passed now also gets the initial push below.
+            AddQuoteAction(subETFArbMarketDatas, func, action);
 
             // A null security leaves the subscription in place but skips the initial push.
             EX_ETFSecurity item = func();
@@ -137,10 +172,7 @@
         /// <param name="action"></param>
         public void SubMarketData(Func<string> func, Action<MarketData> action)
         {
-            if (!subMarketDatas.ContainsKey(func))
-            {
-                subMarketDatas.TryAdd(func, action);
-            }
+            AddQuoteAction(subMarketDatas, func, action);
 
             string symbol = func();
             // An empty symbol keeps the registration but pushes nothing now.
@@ -199,13 +231,9 @@
 
         public void UnSubETFArbMarketData(Action<ETFArbMarketData> onMarketData)
         {
-            var keyValue = subETFArbMarketDatas.FirstOrDefault(i => i.Value == onMarketData);
-            // Only the first func found for this action is removed, so the same action registered
-            // under other funcs stays subscribed.
-            if (keyValue.Key != null)
-            {
-                subETFArbMarketDatas.TryRemove(keyValue.Key, out _);
-            }
+            // Only the first func found to hold this action releases it, so the same action
+            // registered under other funcs stays subscribed.
+            RemoveQuoteAction(subETFArbMarketDatas, onMarketData);
         }
 
         /// <summary>
@@ -226,11 +254,7 @@
         /// <param name="onMarketData"></param>
         public void UnSubMarketData(Action<MarketData> onMarketData)
         {
-            var keyValue = subMarketDatas.FirstOrDefault(i => i.Value == onMarketData);
-            if (keyValue.Key != null)
-            {
-                subMarketDatas.TryRemove(keyValue.Key, out _);
-            }
+            RemoveQuoteAction(subMarketDatas, onMarketData);
         }
 
         /// <summary>
